Pausing or resuming one task instance is hard to follow in the task controller. Both operations share one deeply nested block, and resuming first loads the task record and then never uses it. The permission check is nested in the same way, and its super-admin rule only makes sense by tracing an else branch.

Please simplify this so each operation and each permission rule reads on its own. Who is allowed, what is returned and what gets paused or resumed must stay the same. The only intended difference is that resuming an instance no longer performs the unused record lookup.

UpdateTaskJob handles pause and resume through one boolean, where true means pause. Once IsTaskAllowed agrees and the id is not 0, it enters a block that holds two unrelated procedures. The pause half loads a TaskInfo, returns false if there is none, and otherwise sets its status to PreparingToPause. The resume half asks ResilienceTaskManager for a resumable job and starts it in the background. They share nothing but the type and the id.

The shared block hides a small waste. TaskInfo.Get(type, id, 0) runs before the status is examined, so it runs for a resume as well, yet the resume half never reads taskInfo. The present comment even says that resuming ignores it. A reader has to go through the whole block to confirm that a missing record does not stop a resume, because the variable is in scope and looks relevant.

The cleanest cut is one private method per operation, with the id branch reduced to a choice between them. PauseTaskInstance owns the record lookup, and ResumeTaskInstance owns the resumable-job lookup. Each returns false early when its own prerequisite is missing and ends in the success case. That removes two levels of nesting and makes the differing prerequisites obvious from the first statement of each method.

I keep UpdateTaskJob as the entry point with its name, parameters and return type untouched. It is public, and Pause and Resume both go through it, so replacing the boolean with something more expressive would be a change of interface rather than a simplification. The new methods have to be private for a further reason: this is a controller, and public methods on it can be treated as actions. Private helpers cannot become reachable by accident.

I also considered merely moving the TaskInfo.Get call inside the pause condition. That would drop the wasted lookup but leave both procedures interleaved at the same depth, which is the larger part of the awkwardness. Going the other way, flattening the rest of the method as well would reindent the code for the id 0 cases without separating anything that is currently tangled. The problem lies in the instance branch, so I stop there.

Take type "ActivityHistory" with id 7 and status false, for a user who passes the check, where no TaskInfo exists but a resumable job does. Under the present lines taskInfo is null, the pause condition is skipped, the job is found, Task.Run starts Resume, and the result is true. Under the new lines ResumeTaskInstance finds the same job, starts it the same way and returns true, with no record lookup in that branch. If GetResumableJob gives null, both forms return false.

With the same type and id and status true, the missing record yields false in both forms, and UpdateStatus is never reached. With a record present, both set PreparingToPause and return true without waiting for the pause to take effect. Nothing falls through from the instance branch today, since every path in it returns, so a single return of the chosen helper's result is an exact replacement. With id 0 the branch is skipped as before, and the "ALL" case that follows is not affected.

The dropped lookup deserves an honest look. I take TaskInfo.Get to be a plain read, which is probably right given its name and how its result is used, but it still has to be checked that nothing depends on it as a side effect. If it can throw, a resume that fails there today would go on to the resumable-job lookup instead. That seems the better outcome, since the record has no bearing on whether the job can be resumed. Types listed in splTaskType still have their record loaded by IsTaskAllowed, because ownership is decided from it.

IsTaskAllowed has the same shape of problem on a smaller scale. For a special type it loads the record, tests it for null, copies executedBy into a local, compares that with the logged-in user's id, returns true inside the innermost block, and relies on a shared return false at the bottom. The super-admin rule hangs off an else attached to the outer condition. The result is really two independent boolean answers, so I return each one directly.

Order matters there. The conjunction must test taskInfo for null first, so that executedBy is not read from a missing record and GetLoggedInUserId is only called when there is something to compare with, as now. A special task whose record has an executedBy of 5 and a logged-in user with id 5 gives true in both forms. With a logged-in id of 9 it gives false in both, even if that user is a super admin, because the special branch returns before isSuperAdmin is consulted. For any other type the answer is simply isSuperAdmin.

Two comments need care. The one above the special-type check explains the refusal of super admins by pointing at an else branch that will no longer exist, so it has to describe the early return instead. The summary at the top of the file says that a single instance is acted on when an id is given. That remains true, but it is worth adding that pausing goes through the TaskInfo record while resuming goes through ResilienceTaskManager, since that difference is the reason for the split. The notes about not waiting for a pause or a resume move along with the code they describe.

Tests should pin down the combinations rather than the structure. For an allowed instance, pausing with and without a record should give true and false, and resuming with and without a resumable job should give true and false regardless of the record. For permissions, a special type should accept its executor and refuse both a missing record and a super admin who is not the executor, while an ordinary type should follow isSuperAdmin alone. These calls are static, so isolating them probably takes an integration-style setup, and the background resume should be checked by its eventual effect rather than immediately after the call returns.

@@ -3,7 +3,8 @@
  * running state and page through stored execution details. Execute passes the type and id to
  * TaskManager.Run together with the delegated user's id. Pause and Resume both go through
  * UpdateTaskJob, which first asks IsTaskAllowed. It then acts on a single task instance when an id
- * is given, on a whole task type otherwise, or on every task when the type is "ALL". The read
+ * is given, on a whole task type otherwise, or on every task when the type is "ALL". An instance
+ * is paused through its TaskInfo record and resumed through ResilienceTaskManager. The read
  * endpoints pass straight through to TaskDetailRetriever and TaskInfo.Get.
  */
 using Zalmevan.Common.Extensions;
@@ -139,32 +140,7 @@
             if (IsTaskAllowed(type, id))
             {
                 if (id != 0)
-                {
-                    var taskInfo = TaskInfo.Get(type, id, 0);
-
-                    if (status)
-                    {
-                        if (taskInfo == null)
-                            return false;
-
-                        // Pausing an instance only sets its status to PreparingToPause and
-                        // returns. Nothing here waits for the pause to take effect.
-                        taskInfo.UpdateStatus(TaskStatus.PreparingToPause);
-                        return true;
-                    }
-
-                    // Resuming ignores taskInfo and needs a resumable job known to
-                    // ResilienceTaskManager. The resume runs on a thread-pool thread, and the
-                    // request returns true without waiting for it.
-                    var resumeableTask = ResilienceTaskManager.GetResumableJob(type, id);
-                    if (resumeableTask != null)
-                    {
-                        Task.Run(() => ResilienceTaskManager.Resume(resumeableTask));
-                        return true;
-                    }
-
-                    return false;
-                }
+                    return status ? PauseTaskInstance(type, id) : ResumeTaskInstance(type, id);
 
                 // With id 0 and type "ALL", the global pause flag is set and the pausing user's
                 // display name is recorded as the reason. Resuming clears the flag and the reason.
@@ -189,14 +165,39 @@
             return false;
         }
 
+        private bool PauseTaskInstance(string type, int id)
+        {
+            var taskInfo = TaskInfo.Get(type, id, 0);
+            if (taskInfo == null)
+                return false;
+
+            // Pausing an instance only sets its status to PreparingToPause and returns. Nothing
+            // here waits for the pause to take effect.
+            taskInfo.UpdateStatus(TaskStatus.PreparingToPause);
+            return true;
+        }
+
+        private bool ResumeTaskInstance(string type, int id)
+        {
+            // Resuming needs a resumable job known to ResilienceTaskManager, not a TaskInfo.
+            var resumeableTask = ResilienceTaskManager.GetResumableJob(type, id);
+            if (resumeableTask == null)
+                return false;
+
+            // The resume runs on a thread-pool thread, and the request returns true without
+            // waiting for it.
+            Task.Run(() => ResilienceTaskManager.Resume(resumeableTask));
+            return true;
+        }
+
         // Allowing pause to all user for user operation tasks
         // Allow pause of any task to a super admin
         private bool IsTaskAllowed(string taskType, int id)
         {
             // Special types need the workflow operation feature licensed, and the logged-in user
             // must be the one who executed that instance. A missing instance or a different
-            // executor is refused, even for a super admin, because the super-admin check sits in
-            // the else branch.
+            // executor is refused, even for a super admin, because this branch returns before the
+            // super-admin check is reached.
             if (splTaskType.Contains(taskType))
             {
                 //Allowing for spl workflow based operations - Spl Feature License
@@ -205,17 +206,10 @@
 
                 var taskInfo = TaskInfo.Get(taskType, id, 0);
 
-                if (taskInfo != null)
-                {
-                    var taskExecutor = taskInfo.executedBy;
-                    if (taskExecutor == AppAuthenticator.GetLoggedInUserId())
-                        return true;
-                }
+                return taskInfo != null && taskInfo.executedBy == AppAuthenticator.GetLoggedInUserId();
             }
-            else if (DelegationContext.GetCurrentContext().user.isSuperAdmin)
-                return true;
-
-            return false;
+
+            return DelegationContext.GetCurrentContext().user.isSuperAdmin;
         }
     }
 }
